In the weekly race reward popup, a reward row draws all its icons in one line however many there are. The file already works out how many rewards a row should display, four for the first four rows and two for the rest, but nothing uses that number, so a longer row runs on to the right. Each row should show no more icons than that at once and move through the rest in turn, every three seconds, starting over after the last. It should hold still during a touch or an open tooltip. Rows within the limit, and the coin and cash amounts, must stay as they are.

The popup works out a limit for each reward row and then does nothing with it. nLimitCount is 4 for row indices 0 to 3 and 2 for the others, and nDispRewardCount takes the smaller of that and the reward count. Nothing reads nDispRewardCount afterwards. The intent is plain from the names, but the limit never reaches the screen.

The result is that nDrawPosX only ever grows within a row. It begins at 0, the first icon starts at x = 290, and each later icon stands further right by the spans of the ones before it. A row whose reward range holds many items therefore becomes one long line. How far that line may go before it leaves the row's artwork depends on the prefab, but the limit of four and two is probably the layout's own answer.

The shortest cure is to stop creating icons at nDispRewardCount. I don't want that, because it hides rewards the player can really win, in a popup whose whole purpose is to tell them what those are. Shrinking the icons to fit makes long rows hard to read and hard to touch. Drag scrolling per row needs clipping panels in the prefab, which I can't add from this class alone.

So I split a row's icons into pages. The page size is the existing limit, every page starts at the left end of the row, and the pages follow one another on a timer. This needs nothing new in the prefab, and the numbers that decide the layout are the ones already in the loop.

One thing to settle is what counts towards the limit. nRewardCount covers the whole reward range, and that range can include the coin and cash rewards, which go into labels and get no icon. Counting them would turn a page early for something that takes no icon place. I count icons only, so a row index 0 with coin, cash and four items has four icons and a single page.

Take row index 0 with six icon rewards. Today all six are visible at once, the first starting at 290 and the fifth and sixth beyond the fourth. With pages of four, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page holds icons one to four, and the second holds icons five and six, with the fifth starting at 290 again because nDrawPosX goes back to 0 there.

The lower rows work the same way with a smaller page. Row index 4 with three icons shows three in a line today. With a page size of 2 the count is (3 + 2 - 1) / 2, again 2, so the row alternates between a pair and a single icon. Exactly two icons there give (2 + 1) / 2 = 1, one page that never turns, so such a row looks as it does now. A row with no icons has a page count of 0, and the turning step must skip it as well.

The flat itemList can't express any of this, since it mixes the icons of all rows. I replace it with a list of rows, each holding its icons, its page size and its current page. I prefer that to keeping itemList beside the rows, because two lists of the same objects would have to be cleared together every time. The row goes into the list before its icons are made, so every icon that gets recorded is within reach of the cleanup from the start.

Cleanup matters more once some icons are inactive. DestroyDynamicObject has to walk every row and every icon in it, not only the page that is up, or hidden icons would stay behind on the row objects after a refill. Destroying an inactive GameObject works as it does for an active one, so the nested loop is enough, and clearing the row list drops the old page positions with it.

I create all icons up front and switch them with SetActive, and don't build and destroy them at every turn. The cost of creation stays where it is now, inside SetPopup, and a turn only flips active states. Each icon is still fully set up while it is active, through SetPerformanceLabel and the calls before it, and only then does the row settle on its first page. InvenItem may do some work of its own when it is first activated again, so that is worth a look in the running popup.

Turning pages brings a new risk, which is that an icon vanishes under the player's finger. Update already opens a tooltip when a new touch lands on an icon, so I hold the pages while UICamera.touchCount is above 0 and while bOpenTooltipLinkPopup is set. During a hold the elapsed time goes back to 0, so the page the player was just looking at stays for a full three seconds after they let go or close the tooltip. The paging step comes last in Update, after the touch has been dealt with.

All rows share one timer. Separate timers would let the rows drift apart and make the popup flicker in several places at different moments. With one timer they turn together, and each wraps on its own page count. SetPopup also sets the elapsed time to 0, so a refill doesn't inherit a nearly finished interval and flip its first page away at once.

The timer adds up Time.deltaTime, so it follows the game's time scale. If this popup is ever opened while the time scale is 0, the first page stays up and the later ones don't come round. That is unlikely for a ranking reward screen, but it still has to be checked. For callers nothing moves: PopupManager loads the popup object and gets the WeeklyRaceRewardPopup component from it, and the class name and SetPopup keep their form.

A test should pin the page borders: four and five icons in one of the first four rows, two and three in a later one, and none at all. It should check that the active icons after SetPopup are the first page, that one interval brings up the second, and that the last page wraps to the first. Then it should hold a touch past three seconds and see no turn, and call SetPopup twice to see that no icon of the first call survives, hidden ones included. A row with coin, cash and four items should keep both amounts and never turn.

@@ -2,9 +2,11 @@
  * Builds the weekly race ranking reward popup. For each reward row it resets the coin and cash
  * labels to zero and looks up that row's reward range for the current week, race and row. It then
  * writes coin and cash amounts into those labels, and adds an InvenItem icon for each other
- * reward, placed left to right. Every icon is kept in itemList so DestroyDynamicObject can remove
- * them before a refill and on close. Update opens a tooltip link popup when a new touch lands on
- * an icon, and the flag allows only one tooltip at a time.
+ * reward, placed left to right. A row with more icons than its limit is split into pages that take
+ * turns in the same place. Every icon is kept in its row in rowList so DestroyDynamicObject can
+ * remove them before a refill and on close. Update opens a tooltip link popup when a new touch
+ * lands on an icon, and the flag allows only one tooltip at a time. Update also turns the pages,
+ * except during a touch or while a tooltip is open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,48 @@
 	/// frame it is held.
 	/// </summary>
 	private int prevTouchCount = 0;
+
+	// reward icon paging
+	/// <summary>
+	/// Seconds a page of icons stays up before the next one replaces it.
+	/// </summary>
+	private const float PAGE_INTERVAL = 3f;
+	/// <summary>
+	/// Seconds the current pages have been up. All rows share it, so they turn together.
+	/// </summary>
+	private float pageElapsedTime = 0f;
 	#endregion
 
 	#region local variable
 	/// <summary>
-	/// Owns every icon created by SetPopup. Entries live until DestroyDynamicObject destroys their
-	/// GameObjects and clears the list.
-	/// </summary>
-	List<InvenItem> itemList = new List<InvenItem>();
+	/// The icons of one reward row, in reward order. They are split into pages of nPageSize icons,
+	/// and only the icons of nCurrentPage are active.
+	/// </summary>
+	private class RewardRow
+	{
+		public int nPageSize;
+		public int nCurrentPage = 0;
+		public List<InvenItem> iconList = new List<InvenItem>();
+
+		public RewardRow(int nPageSize)
+		{
+			this.nPageSize = nPageSize;
+		}
+
+		/// <summary>
+		/// Rounds up, so 5 icons with a page size of 4 make 2 pages. A row without icons has 0.
+		/// </summary>
+		public int GetPageCount()
+		{
+			return (iconList.Count + nPageSize - 1) / nPageSize;
+		}
+	}
+
+	/// <summary>
+	/// Owns every icon created by SetPopup, grouped by reward row. Entries live until
+	/// DestroyDynamicObject destroys the icons' GameObjects and clears the list.
+	/// </summary>
+	List<RewardRow> rowList = new List<RewardRow>();
 	#endregion
 	#region member method
 	public void SetPopup(WRace wRace)
@@ -52,6 +88,9 @@
 		// Removes icons from a previous call so repeated SetPopup calls do not stack icons on the
 		// rows.
 		DestroyDynamicObject();
+
+		// The first pages of the new content stay up for a full interval.
+		pageElapsedTime = 0f;
 
 		transform.localPosition = new Vector3(0, 0, 0);
 		// The week cycles through 1..max: with a max of 4 and season 9, 9 % 4 + 1 gives week 2.
@@ -75,9 +114,14 @@
 
 			int nRewardCount = nEndIndex - nStartIndex;
 			int nLimitCount = (i < 4 ? 4 : 2);
-			int nDispRewardCount = Mathf.Min(nLimitCount, nRewardCount);
-
-			// Icons start at x = 290 in the row, and nDrawPosX accumulates each icon's span.
+
+			// The limit is the page size. It counts icons only, because coin and cash go into their
+			// own labels.
+			RewardRow row = new RewardRow(nLimitCount);
+			rowList.Add(row);
+
+			// Icons start at x = 290 in the row, and nDrawPosX accumulates each icon's span within
+			// its page.
 			int nStartDrawPosX = 290;
 			int nDrawPosX = 0;
 			int nWidth = 70;
@@ -117,6 +161,10 @@
 
 					nWidth = (int)(fRatio * nHeight);
 
+					// The first icon of every page starts again at the left end of the row.
+					if (row.iconList.Count % row.nPageSize == 0)
+						nDrawPosX = 0;
+
 					GameObject goInvenItem = Instantiate(ResourceManager.Instance.Load("Prefabs/UI/Main/InvenItem")) as GameObject;
 					goInvenItem.transform.parent = rewardObjectArray[i].transform;
 					goInvenItem.transform.localScale = Vector3.one;
@@ -131,23 +179,29 @@
 					invenItem.SetDragEnable(false);
 					invenItem.SetPerformanceLabel(string.Empty);
 
-					itemList.Add(invenItem);
+					row.iconList.Add(invenItem);
 				}
 			}
+
+			// Hides the icons past the first page.
+			ShowPage(row, 0);
 		}
 
 		itemInfoObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Destroys the GameObjects of all tracked icons and empties the list, so the list never holds
-	/// destroyed entries.
+	/// Destroys the GameObjects of all tracked icons, on hidden pages too, and empties the row list,
+	/// so the list never holds destroyed entries.
 	/// </summary>
 	void DestroyDynamicObject()
 	{
-		foreach (InvenItem goItem in itemList)
-			Destroy(goItem.gameObject);
-		itemList.Clear();
+		foreach (RewardRow row in rowList)
+		{
+			foreach (InvenItem goItem in row.iconList)
+				Destroy(goItem.gameObject);
+		}
+		rowList.Clear();
 	}
 
 	/// <summary>
@@ -171,6 +225,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the icons of the given page active and all other icons of the row inactive. The last
+	/// page may hold fewer icons than the page size.
+	/// </summary>
+	void ShowPage(RewardRow row, int nPage)
+	{
+		row.nCurrentPage = nPage;
+
+		int nFirstIndex = nPage * row.nPageSize;
+		int nLastIndex = nFirstIndex + row.nPageSize - 1;
+		for (int i = 0; i < row.iconList.Count; i++)
+			row.iconList[i].gameObject.SetActive(i >= nFirstIndex && i <= nLastIndex);
+	}
+
+	/// <summary>
+	/// Moves every row with more than one page on to its next page, and from the last page back to
+	/// the first.
+	/// </summary>
+	void TurnPages()
+	{
+		foreach (RewardRow row in rowList)
+		{
+			int nPageCount = row.GetPageCount();
+			if (nPageCount > 1)
+				ShowPage(row, (row.nCurrentPage + 1) % nPageCount);
+		}
+	}
+
+	/// <summary>
+	/// Turns the pages each time PAGE_INTERVAL has passed. A touch or an open tooltip holds the
+	/// pages and restarts the interval, so no icon disappears while the player is using it.
+	/// </summary>
+	void UpdatePage()
+	{
+		if (bOpenTooltipLinkPopup == true || UICamera.touchCount > 0)
+		{
+			pageElapsedTime = 0f;
+			return;
+		}
+
+		pageElapsedTime += Time.deltaTime;
+		if (pageElapsedTime >= PAGE_INTERVAL)
+		{
+			pageElapsedTime = 0f;
+			TurnPages();
+		}
+	}
 	#endregion
 
 
@@ -211,6 +313,9 @@
 			if (itemInfoObject.activeSelf == true)
 				itemInfoObject.SetActive(false);
 		}
+
+		// Comes after the touch check, so a touch is handled against the page it landed on.
+		UpdatePage();
 	}
 	#endregion
 }
